The radar's target list is messy. A collider without a Target adds a null entry, and the queries have to skip it until the five-second cleanup. A target with several colliders is listed once per collider. Worse, disabling such a target through TargetDisable removes only one of its entries, so a disabled ship can still count as an opponent or enemy. I want the radar to list each tracked Target exactly once, with no null entries. Such a target should stay listed while any of its colliders is inside, and disabling it should drop it completely. Query results should otherwise stay as they are.

Today the radar keeps a plain List<Target>. OnTriggerEnter adds whatever collider.GetComponent<Target>() returns, null included, and OnTriggerExit calls targets.Remove with the same lookup. A comment spells out the first consequence: nulls and destroyed targets stay in the list until cleanupTargets runs. Because of that, every query begins with a truthiness check on the target before it looks at the group.

The list is really a multiset keyed by collider, not a set of targets. A Target whose object carries two colliders inside the sphere triggers two enter events, so the list holds it twice. HasOpponent and HasEnemies only return early, so that is harmless there. GetFirePoint, GetNearestOpponent and GetFarestEnemy just do the same work twice.

The real defect is in TargetDisable, which the Target side calls for every radar it finds. It calls targets.Remove once, and List.Remove drops only the first matching element. Take a ship with two colliders sitting in range, so the list is [T, T]. After TargetDisable(T) the list is [T]. The ship is alive, so the truthiness check passes, and if its group is positive and differs from ours, HasOpponent still answers true and GetNearestOpponent can still hand it back. It leaves the list only when a collider exits or the object is destroyed. A disabled target should be gone at once.

The other case is a collider with no Target, such as a plain scenery collider passing through the radar layer. Today it produces targets = [null]. That null sits there until the next cleanupTargets pass, and cleanupTargets is first invoked five seconds after Start and every five seconds after that. The null is filtered everywhere, but it is still noise in a public list that other code reads.

My plan is to keep the public targets list, since callers read it and the rules tests check membership in it. Next to it I keep a Dictionary<Target, int> that counts how many of each target's colliders are inside the sphere. OnTriggerEnter ignores colliders without a Target. For a new target it records a count of 1 and appends the target to the list. For a known target it only bumps the count. OnTriggerExit decrements the count and takes the target out of both structures only when the last collider leaves. The list therefore holds each target once, in the order it first entered, which is the same order the queries see today once duplicates are set aside.

I thought about switching targets to a HashSet or exposing the dictionary directly, but both would change the type that the rules tests and other code expect. Another option was to call Remove in a loop inside TargetDisable. That would fix the disable bug, but duplicates would remain, and a target with one collider out and one still in would lose its second entry to the first exit anyway. Counting per target is the model that matches what the trigger callbacks actually report.

Removal now goes through one small helper, Forget, which clears both the count and the list entry. OnTriggerExit uses it when the count is one, and TargetDisable uses it directly, so disabling removes the target whatever its count. If a collider of a target already dropped this way later fires OnTriggerExit, the lookup finds no count and returns quietly. It must not go negative or throw. If that target is re-enabled and fires OnTriggerEnter again, it is simply added fresh with a count of 1.

Dictionary.Remove throws on a null key, which List.Remove never did. TargetDisable is public, so Forget returns early when handed a null reference. That keeps a null argument harmless, as it is today. I check with object.ReferenceEquals rather than Unity's overloaded truthiness, because a destroyed target is still a valid reference and still has to be removable.

Destroyed targets remain the one case where an entry can go stale without a callback. An object destroyed while inside the sphere may never fire OnTriggerExit, so cleanupTargets stays. It walks the list backwards as before, and for each dead entry it now also removes the dictionary count. That lookup works because Unity compares a destroyed object with itself as equal, and its hash comes from the instance id, which survives destruction. cleanupTargets can no longer meet null entries, only destroyed ones, so I rewrite the comment in OnTriggerEnter to say that.

Since the queries still have to skip destroyed targets, I keep the truthiness check. I take the opportunity to name the two rules the header describes. IsOpponent means alive, group positive and different from me.group. IsEnemy means an opponent that is also not peaceful. HasOpponent, GetFirePoint, HasOpponentOnStrikeDistance and GetNearestOpponent test IsOpponent; HasEnemies and GetFarestEnemy test IsEnemy. Each predicate is exactly the expression it replaces, so results do not move. For instance, the trader in the rules tests still counts as an opponent but not an enemy.

Here are two concrete walks. A pirate with two colliders enters, and one collider leaves. Today the list goes [P, P] and then [P]. With the change it stays [P] throughout, with the count going 2 and then 1, and HasEnemies is true in both versions. If TargetDisable(P) is called while both colliders are inside, today the list ends as [P] and HasEnemies stays true. With the change the list is empty and HasEnemies is false.

Second walk: a rock collider without a Target enters. Today targets.Count becomes 1 and stays 1 until the next cleanup pass. With the change it stays 0, and no query, nor anything that inspects the list, ever sees the entry.

Nothing else in the file has to move. CheckTarget still calls GetNearestOpponent, and the GetFirePoint overloads keep their geometry. The List import already covers Dictionary, since both live in System.Collections.Generic. A test should show several things. A collider without a Target leaves targets empty. A target entering through two colliders appears once, and it is still present after one of them exits. TargetDisable on such a target makes Assert.DoesNotContain pass and turns HasOpponent false. A stray exit after a disable does not throw.

@@ -15,6 +15,9 @@
 	Transform myTransform;
 	SphereCollider coll;
 	public readonly List<Target> targets = new List<Target>(20);
+	// How many colliders of each listed target are inside the sphere. A target stays in targets
+	// while at least one of its colliders is inside, and appears there only once.
+	readonly Dictionary<Target, int> colliderCounts = new Dictionary<Target, int>(20);
 	
 	void Start () {
 		useGUILayout = false;
@@ -29,19 +32,48 @@
 	
 	public void OnTriggerEnter (Collider collider) {
 		var target = collider.GetComponent<Target>();
-		// Colliders without a Target add null. Nulls and destroyed targets stay in the list until
+		// Colliders without a Target are ignored. Destroyed targets stay in the list until
 		// cleanupTargets runs every five seconds, so every query skips them.
-		targets.Add(target);
+		if (!target) {
+			return;
+		}
+		int count;
+		if (colliderCounts.TryGetValue(target, out count)) {
+			colliderCounts[target] = count + 1;
+		} else {
+			colliderCounts.Add(target, 1);
+			targets.Add(target);
+		}
 	}
 	
 	public void OnTriggerExit (Collider collider) {
 		var target = collider.GetComponent<Target>();
-		targets.Remove(target);
+		if (!target) {
+			return;
+		}
+		int count;
+		if (!colliderCounts.TryGetValue(target, out count)) {
+			// Already dropped by TargetDisable or cleanupTargets.
+			return;
+		}
+		if (count > 1) {
+			colliderCounts[target] = count - 1;
+		} else {
+			Forget(target);
+		}
+	}
+	
+	bool IsOpponent (Target target) {
+		return target && target.group > 0 && target.group != me.group;
+	}
+	
+	bool IsEnemy (Target target) {
+		return IsOpponent(target) && !target.peace;
 	}
 	
 	public bool HasOpponent() {
 		foreach (var target in targets) {
-			if (target && target.group > 0 && target.group != me.group) {
+			if (IsOpponent(target)) {
 				return true;
 			}
 		}
@@ -50,7 +82,7 @@
 	
 	public bool HasEnemies() {
 		foreach (var target in targets) {
-			if (target && target.group > 0 && target.group != me.group && !target.peace) {
+			if (IsEnemy(target)) {
 				return true;
 			}
 		}
@@ -59,7 +91,10 @@
 	
 	void cleanupTargets(){
 		for (int i = targets.Count - 1; i >= 0; i --) {
-			if (!targets[i]) {
+			var target = targets[i];
+			if (!target) {
+				// Destroyed without TargetDisable; the stale reference still keys its count.
+				colliderCounts.Remove(target);
 				targets.RemoveAt(i);
 			}
 		}
@@ -69,7 +104,7 @@
 		float dist = 0;
 		Vector3 myPos = myTransform.position;
 		foreach (var target in targets) {
-			if (target && target.group > 0 && target.group != me.group && !target.peace) {
+			if (IsEnemy(target)) {
 				float newDist = (target.position - myPos).sqrMagnitude;
 				if (dist < newDist) {
 					dist = newDist;
@@ -96,7 +131,7 @@
 		float minR2 = distance*distance;
 		bool result = false;
 		foreach (var target in targets) {
-			if (target && target.group > 0 && target.group != me.group) {
+			if (IsOpponent(target)) {
 				Vector3 targetFirePoint = Ballistics.GetCollision(target.position, target.GetVelocity(), myTransform.position, speed);
 				Vector3 localPoint = myTransform.InverseTransformPoint(targetFirePoint);
 				if (localPoint.sqrMagnitude < minR2) {
@@ -141,7 +176,7 @@
 	public bool HasOpponentOnStrikeDistance(float range) {
 		float minR2 = range * range;
 		foreach (var target in targets) {
-			if (target && target.group > 0 && target.group != me.group) {
+			if (IsOpponent(target)) {
 				float r = (target.position - myTransform.position).sqrMagnitude;
 				if (r < minR2) {
 					return true;
@@ -156,7 +191,7 @@
 		float minR2 = 100000000;
 		Target result = null;
 		foreach (var target in targets) {
-			if (target && target.group > 0 && target.group != me.group) {
+			if (IsOpponent(target)) {
 				float r = (target.position - myTransform.position).sqrMagnitude;
 				if (r < minR2) {
 					result = target;
@@ -168,6 +203,15 @@
 	}
 	
 	public void TargetDisable (Target target) {
+		// Drops the target however many of its colliders are still inside.
+		Forget(target);
+	}
+	
+	void Forget (Target target) {
+		if (object.ReferenceEquals(target, null)) {
+			return;
+		}
+		colliderCounts.Remove(target);
 		targets.Remove(target);
 	}
 }
